Clouds can only drift rightwards. A cloud given a negative speed moves left, but only the right-hand bound is ever checked. It slides off the left edge, never returns, and the sky slowly empties. There is also no way to change a cloud's speed after it is built, so the wind cannot turn during play.

Wanted: a cloud moving left wraps to the right-hand side at a random height, mirroring what already happens on the right. Callers should also be able to read and change a cloud's speed at runtime.

Rightward clouds must behave exactly as they do now.

Update moves the cloud by elapsed * speed along X. It then tests a single condition, position.X > maxPos. If that holds, the cloud jumps back to minPos at a random height in (-maxYPos, 0]. Nothing tests the left bound. With a positive speed this is a complete loop. With a negative speed, X only falls, the one condition never becomes true, and the cloud leaves the range for good. The constructor does nothing to the sign of spd, so a negative value is accepted quietly and then misbehaves. speed is also a private field set only in the constructor, so nobody can turn the wind after construction.

I want the loop to be symmetric. A cloud moving right wraps from beyond maxPos to minPos. A cloud moving left wraps from below minPos to maxPos. Both land at a fresh random height.

I also want a public Speed property that reads and writes the existing field. Callers can then flip or scale the drift at runtime. The property only wraps the field, so the Update arithmetic stays the same.

The wrap tests key on the direction of travel, not only on position. Consider a plain "else if X < minPos" branch. A rightward cloud that happens to start left of minPos is allowed today to drift into view. With that branch it would instead be thrown to maxPos, which changes current behaviour.

So the right-hand wrap applies when speed >= 0, and the left-hand wrap applies when speed < 0. For every non-negative speed, Update then behaves exactly as today. The old unconditional test still applies unchanged for those speeds, and a speed of zero with X past maxPos still wraps as before.

For negative speeds the behaviour deliberately changes. A cloud that starts beyond maxPos is no longer sent straight to minPos. It is left to drift in from the right, which is what a leftward cloud should do.

Both branches need the same random height. I move the NextDouble expression and its range comment into a small private helper. The two positions then cannot drift apart, and the comment about (-maxYPos, 0] stays true where it now lives.

I considered clamping or flipping the sign of spd in the constructor. That would only hide the gap. It would also rule out leftward wind, which is the point of the change.

I also considered carrying the overshoot past the bound into the new position. That would change existing results for rightward clouds, whose overshoot is dropped today. The left-hand wrap therefore drops its overshoot the same way, by landing exactly on maxPos.

Take the constructor comment's example: minX 0, maxX 100 and an offset of 150, so minPos is -150 and maxPos is 250.
- A cloud at X = 245 with speed 10 and elapsed 1 reaches 255. That is greater than 250, so it wraps to X = -150 at a random y. This is the same now and after the change.
- A cloud at X = -145 with speed -10 reaches -155. Today nothing happens, and it carries on to -165, -175 and beyond. With the change, speed < 0 and -155 < -150, so it lands at X = 250 with a random y in (-maxYPos, 0].

If Speed is flipped at runtime, the cloud simply continues from wherever it is. The next wrap follows the new direction, so no extra state is needed.

Render needs no change. Its culling works on the screen position after drawOffset, whichever way the cloud travels.

Three comments become wrong and need rewriting:
- The file header says Update wraps "back to the left bound".
- The constructor comment describes only the rightward wrap.
- The overshoot comment inside Update now has to describe both bounds.

A test should pin down both wraps:
- A cloud with positive speed placed just inside maxPos ends at exactly minPos after one step.
- A cloud with negative speed placed just inside minPos ends at exactly maxPos after one step.
- In both cases Y lies in (-maxYPos, 0].
- A positive-speed cloud starting left of minPos is not teleported; its X only increases by elapsed * speed.
- Setting Speed to a negative value at runtime reverses the direction of the next Update.

The only call site I know of builds clouds with an ordinary constructor call and uses no new member. It compiles unchanged and, probably passing positive speeds, sees identical motion.

@@ -1,6 +1,8 @@
 /*
  * Moves one textured cloud sideways at a constant speed and draws it. Update advances the position
- * and wraps it back to the left bound at a random height once it passes the right bound. Render
+ * and, once it passes the bound it is moving towards, wraps it to the opposite bound at a random
+ * height, so a cloud with a negative speed drifts leftwards just as a positive one drifts
+ * rightwards. Render
  * converts that physics-space position to screen pixels and skips clouds outside a fixed
  * horizontal range.
  */
@@ -39,7 +41,8 @@
             speed = spd;
 
             // The bounds are widened by CLOUD_OFFSET, which is read only here: with minX 0, maxX
-            // 100 and an offset of 150, the cloud wraps from beyond 250 back to -150.
+            // 100 and an offset of 150, a cloud with non-negative speed wraps from beyond 250 back
+            // to -150, and one with negative speed wraps from below -150 back to 250.
             maxPos = maxX + Defines.CLOUD_OFFSET;
             minPos = minX - Defines.CLOUD_OFFSET;
             maxYPos = maxY;
@@ -47,16 +50,35 @@
             scale = sc;
         }
 
+        // Horizontal speed per unit of elapsed time; a negative value drifts the cloud leftwards.
+        // Changing it takes effect on the next Update, starting from the current position.
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
+
         public void Update(float elapsed)
         {
             position += new Vector2(elapsed * speed, 0);
 
-            if (position.X > maxPos)
+            if (speed >= 0 && position.X > maxPos)
             {
-                float y = (float)G.TheGame.GeneralRandom.NextDouble() * maxYPos;
-                // Any overshoot past maxPos is dropped, and the new y lies in (-maxYPos, 0].
-                position = new Vector2(minPos, -y);
+                // Any overshoot past maxPos is dropped.
+                position = new Vector2(minPos, RandomHeight());
             }
+            else if (speed < 0 && position.X < minPos)
+            {
+                // Mirror of the case above for leftward clouds; any overshoot past minPos is dropped.
+                position = new Vector2(maxPos, RandomHeight());
+            }
+        }
+
+        float RandomHeight()
+        {
+            float y = (float)G.TheGame.GeneralRandom.NextDouble() * maxYPos;
+            // The returned height lies in (-maxYPos, 0].
+            return -y;
         }
 
         public void Render(SpriteBatch batch, Vector2 drawOffset)
